Sounds and music themes that a game registers by hand with AddXSound and AddXMusic cannot be taken out again by name. Only ReleaseContext may drop them, and only when their context and path match something that was loaded. Until then the name stays taken, and a second registration under it is silently ignored.

Please let callers undo these registrations through RemoveXSound and RemoveXMusic. Casing of the name should not matter, and blank or unknown names should do nothing. Entries that came from a bank or from LoadMusic must never be removed this way. Adding should behave as it does today.

AddXSound and AddXMusic both put an object into a cache under a name the caller chooses, and both return early when the name is blank or already present. Neither leaves any trace that the entry was made by hand. The comment on AddXSound says so outright: nothing records the sound as external, and the only way out is ReleaseContext, which needs the context and path to match a registered descriptor. A sound built in memory, with no path that was ever loaded, has no such descriptor and so stays for the life of the library.

The practical effect is that a name is used up by its first registration. If I call AddXSound("Boom", a) and later AddXSound("boom", b), the second call finds the key, since the _xsounds dictionary ignores case, and returns without a word. The cache still holds a. With removal available, RemoveXSound("BOOM") between the two calls takes a out, and the second AddXSound then stores b. The same sequence on AddXMusic behaves the same way, because _xmusics uses the same comparer.

A plain Remove on the cache would be the shortest answer, but it would also let a caller pull out a sound that belongs to a bank, or a theme that LoadMusic cached, leaving the bank and the cache in disagreement. Textures already have _externalTextures, described as the list of those added manually, so the class has a notion of user-defined entries that sounds and music lack. I follow that idea and record what comes in through the two Add methods, and removal acts only on what is recorded.

I do not copy the list of names as it is, for two reasons. A List of strings compares with case, while the caches do not, so removing "boom" after adding "Boom" would quietly fail. More importantly, a name alone can go stale. ReleaseContext may drop a hand-added theme from _xmusics, after which LoadMusic can cache a different theme under the same name. A record holding only the name would then let RemoveXMusic delete the loaded theme.

So each record is a dictionary from name to the object that was added, ignoring case like the cache beside it. Removal forgets the record, then takes the cache entry out only if it is still that very object. Say AddXMusic("theme", a) is followed by a release that drops a, and then a load caches b as "theme". RemoveXMusic("theme") finds a in the record and b in the cache, sees that they differ, and leaves b alone. The alternative is to clear the records inside ReleaseContext, but that spreads the bookkeeping into a method that is probably intricate enough already. The price of my choice is that a stale record keeps a reference to its wrapper until the name is added again or removed, which I accept for objects registered one at a time.

That same stale state affects adding. After such a release the cache key is free while the record still exists, so a Dictionary.Add on the record would throw where AddXSound works today. I assign through the indexer instead, which overwrites the old record. The early returns stay ahead of it, so an ignored registration never touches the record of the one that won.

Blank names need their own check in the removal methods, because TryGetValue throws on a null key and the Add methods treat such names as nothing to do. Removal only forgets the cached wrapper; it does not unload the underlying SoundEffect or Song, and the comments should say so. GameContext exposes the library to the rest of the program and KidsGame builds one from a content manager, and neither has to change, since the constructor signature and the Add signatures stay put.

Tests should pin down four things for both kinds: adding, removing with different casing and adding again yields the second object; removing a blank or unknown name does nothing; removing the name of a bank sound or a loaded theme leaves it in place; and a hand-added name that is released and then taken by a loaded entry survives removal. The comment on AddXSound that nothing records the sound as external becomes false and has to be rewritten, and the one on AddXMusic should mention the new way out.

@@ -104,6 +104,10 @@
         private readonly Dictionary<string, XSoundEffectBank> _xsoundBanks;
         private readonly Dictionary<string, XSoundEffect> _xsounds;
         private readonly Dictionary<string, XMusicTheme> _xmusics;
+        // INFO: sounds and musics added manually. The object is kept with its name, because ReleaseContext
+        // can free that name and a bank or a loaded song can take it afterwards
+        private readonly Dictionary<string, XSoundEffect> _externalSounds;
+        private readonly Dictionary<string, XMusicTheme> _externalMusics;
 
         #endregion
 
@@ -127,6 +131,8 @@
             _xsoundBanks = new Dictionary<string, XSoundEffectBank>(10);
             _xsounds = new Dictionary<string, XSoundEffect>(200, StringComparer.OrdinalIgnoreCase);
             _xmusics = new Dictionary<string, XMusicTheme>(10, StringComparer.OrdinalIgnoreCase);
+            _externalSounds = new Dictionary<string, XSoundEffect>(StringComparer.OrdinalIgnoreCase);
+            _externalMusics = new Dictionary<string, XMusicTheme>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -774,9 +780,9 @@
         }
 
         /// <summary>
-        /// Registers a sound under the given name if that name is non-blank and not taken. Unlike
-        /// AddXTexture, nothing records it as external. The only method here that removes it is
-        /// ReleaseContext, and only when the sound's context and path match a registered Sound
+        /// Registers a sound under the given name if that name is non-blank and not taken. It can
+        /// be removed with RemoveXSound; ReleaseContext also removes it, but
+        /// only when the sound's context and path match a registered Sound
         /// descriptor.
         /// </summary>
         public void AddXSound(string name, XSoundEffect xsound)
@@ -787,12 +793,29 @@
             if (_xsounds.ContainsKey(name))
                 return;
 
+            // A record left behind by ReleaseContext is overwritten here.
+            _externalSounds[name] = xsound;
             _xsounds.Add(name, xsound);
         }
 
         /// <summary>
-        /// Same rule for music themes; ReleaseContext drops one only when its context and SongPath
-        /// match a registered Song descriptor.
+        /// Removes only sounds added through AddXSound, ignoring case; bank items are left alone.
+        /// The underlying SoundEffect is not unloaded.
+        /// </summary>
+        public void RemoveXSound(string name)
+        {
+            XSoundEffect added, current;
+            if (string.IsNullOrWhiteSpace(name) || !_externalSounds.TryGetValue(name, out added))
+                return;
+
+            _externalSounds.Remove(name);
+            if (_xsounds.TryGetValue(name, out current) && ReferenceEquals(current, added))
+                _xsounds.Remove(name);
+        }
+
+        /// <summary>
+        /// Same rule for music themes, with RemoveXMusic to undo it; ReleaseContext drops one only
+        /// when its context and SongPath match a registered Song descriptor.
         /// </summary>
         public void AddXMusic(string name, XMusicTheme xmusic)
         {
@@ -802,7 +825,23 @@
             if (_xmusics.ContainsKey(name))
                 return;
 
+            _externalMusics[name] = xmusic;
             _xmusics.Add(name, xmusic);
+        }
+
+        /// <summary>
+        /// Same as RemoveXSound, for themes added through AddXMusic; themes cached by LoadMusic are
+        /// left alone.
+        /// </summary>
+        public void RemoveXMusic(string name)
+        {
+            XMusicTheme added, current;
+            if (string.IsNullOrWhiteSpace(name) || !_externalMusics.TryGetValue(name, out added))
+                return;
+
+            _externalMusics.Remove(name);
+            if (_xmusics.TryGetValue(name, out current) && ReferenceEquals(current, added))
+                _xmusics.Remove(name);
         }
 
         public XSoundEffect GetXSound(string name)
